When a user is added, edited or deleted successfully, the response carries only a success flag and a message; its data stays null. A client that has just created a user cannot learn the new id, and after an edit it must ask again to show what was really stored.

A successful add, edit or delete should also return the affected user's details in data, in the same form as fetching a single user. Refused or failed operations keep data empty. Messages and the single-user fetch stay as they are, and trouble preparing the details must never turn a completed change into a failure.

The three operations that change a user all end the same way: they set success, set a Turkish message and return. None of those endings assigns response.data, so a caller receives null there even when the work is done. The response type already has the slot, since the single-user fetch fills it, so this is a gap in what the methods report and not in the shape of the response.

The add case is where it hurts most. The entity is handed to _userService.Add, and afterwards it most likely holds its generated USR_ID, but the method returns without passing that on. A client that wants to open the new user's page has to fetch the list again and guess which row is the new one, probably by email. For an edit, the client can only assume that what it sent is what was kept.

Take an add with page ids 2 and 7. The entity's USR_Pages becomes "[2,7]", the row is saved, and the caller today sees success true, the message "Kullanıcı başarıyla eklendi" and data null. With the new ending, success and message are identical, and data holds a UserDetailDto whose id is the entity's USR_ID as mapped, whose Status comes from the saved entity, and whose Pages is a list of 2 and 7.

The form to return is already settled by GetUserByIdAsync, which builds a UserDetailDto out of a User entity, its claims, its pages and its site access. A client that can display that result can display this one with the same code. So I want one builder used by all four methods, and the natural step is to move the construction out of GetUserByIdAsync into a private BuildUserDetail that takes the entity.

I consider two cheaper answers. Returning only the id would serve the add but do nothing for the edit. Echoing the incoming userDto back from the edit would be a single assignment, but it reports what was asked for and not what was stored, and it would send the password fields of the request back to the client. Building from the entity avoids both problems, because the builder never sets those fields.

Calling GetUserByIdAsync from the other methods is the third option the code suggests. It would need a requesting user and another round of loading for a record the method already holds, and it could hand back a different outcome from the one being reported. For a deleted user I also do not want to depend on how GetById treats status -2. Working from the entity in hand sidesteps all of that.

Moving the construction must not alter the single-user fetch. Today it splits the stored pages on commas first, then replaces the result if the text starts with a bracket. For "[3,5]" the split gives "[3" and "5]", neither of which is an integer, so the first attempt is an empty list, and the JSON reading then gives 3 and 5. For "3,5" the split gives 3 and 5 straight away and the JSON step is skipped.

I put that rule in a small ParsePages that decides on the format first. Blank text returns an empty list, a leading bracket goes to the JSON reader, and anything else is split. The results match the present ones: null gives an empty list as before, whitespace gives an empty list because its only part never parsed, and "3,x,5" still drops the middle part and yields 3 and 5. Only the wasted split on JSON input goes away.

Access keeps its present condition too. It is assigned only when the mapped SiteAccess is not blank, and otherwise stays at whatever UserDetailDto starts with. I do not normalise it to an empty list, tempting as that is, because it could change what the fetch returns today. The claims are likewise still sorted by OC_ID before they are mapped.

The delicate point is failure after the write. Both the builder and ParsePages can throw, for instance when the stored pages start with a bracket but are not valid JSON. In the fetch that already surfaces as an exception, and I leave it so. After an add, edit or delete, though, the change is already saved, and an exception at that moment would tell the caller that something failed when it did not. It would also be a regression, since these endings do not parse anything today.

For that reason the three changing methods go through ReadBackUserDetail, which calls the builder and returns null if it throws. The caller then gets exactly today's answer: success, message and null data. The fetch calls BuildUserDetail directly, so it does not start hiding a problem it now reveals. I prefer two named methods to a flag on one, because each call site then says which behaviour it wants.

The edit has one more condition. Its success flag is the boolean from the update, so the details are filled only when result is true; with result false the message is still the error text and data stays null. The read happens at the very end, so the claims come from a fresh GetClaims call after any claim changes have been made. That relies on the claim service saving immediately, which is probably so but worth checking.

In the delete, the entity has USR_Status set to -2 before it is saved, so the returned details show Status -2 with the name and email still present. That is enough for a screen to name the person who was removed. The UserDto mapped near the top, modifedUser, is taken before the status changes and is returned to nobody, so the details from the builder take its place and that mapping goes.

A test should pin an add with pages 2 and 7 returning the new id and those pages, an edit with a true update returning the changed name, an edit with a false update returning null data, and a delete returning Status -2. It should also store broken bracketed pages and confirm that an edit which leaves them alone still succeeds with null data. For the fetch, null, "3,5", "[3,5]" and "3,x,5" should give the same pages as they do now. Any caller that treats non-null data from these operations as unexpected would notice the change, which I think is unlikely.

@@ -5,7 +5,9 @@
  * set only a Turkish message. EditUserAsync, GetList and GetUserByIdAsync first load the
  * requesting user and treat a claim named admin or systemadmin, in any case, as administrator
  * rights. Those rights widen what the caller may read or change. Audit log writes are wrapped so
- * that a logging error never changes the result.
+ * that a logging error never changes the result. A successful add, edit or delete also returns the
+ * affected user's details in data, in the same form as GetUserByIdAsync; if those details cannot
+ * be built, data stays null and the outcome is unchanged.
  */
 using AutoMapper;
 using Dashboard.Backend.BLL.DTO.Dashboard.Auth;
@@ -99,8 +101,7 @@
             };
 
             // Allowed pages are stored as a JSON array, so ids 2 and 7 become "[2,7]"; a null or
-            // empty list stores null. GetUserByIdAsync reads this format back through its JSON
-            // branch.
+            // empty list stores null. ParsePages reads this format back through its JSON branch.
             userToBeAdded.USR_Pages = userDto.CategoryPageIds != null && userDto.CategoryPageIds.Any() ? JsonConvert.SerializeObject(userDto.CategoryPageIds) : null;
 
             _userService.Add(userToBeAdded);
@@ -126,6 +127,8 @@
 
             response.success = true;
             response.message = "Kullanıcı başarıyla eklendi";
+            // Built after the claim link is stored, so the details include the new id and role.
+            response.data = ReadBackUserDetail(userToBeAdded);
             return response;
         }
 
@@ -142,8 +145,6 @@
                 response.message = "Silinecek kullanıcı bulunamadı";
                 return response;
             }
-
-            var modifedUser = _mapper.Map<User, UserDto>(user.Data);
 
             var newUser = user.Data;
             // Soft delete: the row stays and status -2 marks it; the admin listing in GetList
@@ -162,6 +163,8 @@
 
             response.success = true;
             response.message = "Kullanıcı başarıyla silindi";
+            // The returned details already carry the soft-delete status -2.
+            response.data = ReadBackUserDetail(newUser);
             return response;
         }
 
@@ -294,6 +297,12 @@
             }
             response.success = result;
             response.message = result ? "Kullanıcı başarıyla güncellendi" : "Kullanıcı güncellenirken bir hata oluştu";
+            // Read at the very end, so the claims are the ones held after the edit. A failed
+            // update returns no details.
+            if (result)
+            {
+                response.data = ReadBackUserDetail(entityUser);
+            }
             return response;
         }
         #endregion
@@ -421,55 +430,9 @@
 
             if (result.Success)
             {
-                var user = _mapper.Map<User, UserDto>(result.Data);
-                var entityUserClaims = _userService.GetClaims(result.Data);
-                var dtoClaims = _mapper.Map<List<OperationClaim>, List<ClaimDto>>(entityUserClaims.OrderBy(x => x.OC_ID).ToList());
-
-                // Pages is copied raw from the entity because it is parsed below in either of two
-                // formats.
-                user.Pages = result.Data.USR_Pages;
-
-                if (result != null)
-                {
-                    // The comma split handles a plain list, so "3,5" gives 3 and 5. Parts that are
-                    // not integers are dropped: "[3,5]" splits into "[3" and "5]" and yields an
-                    // empty list until the JSON branch below replaces it.
-                    var pages = user.Pages?.Split(',').ToList();
-
-                    var userDetail = new UserDetailDto()
-                    {
-                        id = user.Id,
-                        Email = user.Email,
-                        Firstname = user.Name,
-                        Lastname = user.Surname,
-                        Status = user.Status,
-                        UsePublish = user.UsePublish,
-                        Claims = dtoClaims,
-                        Pages = pages != null ? pages.Select(t =>
-                        {
-                            int n;
-                            return int.TryParse(t, out n) ? (int?)n : null;
-                        }).Where(n => n.HasValue).Select(n => n.Value).ToList() : new List<int>()
-                    };
-
-                    if (!string.IsNullOrWhiteSpace(user.SiteAccess))
-                    {
-                        // SiteAccess is read as a JSON integer array, the format EditUserAsync
-                        // writes.
-                        userDetail.Access = JsonConvert.DeserializeObject<List<int>>(user.SiteAccess);
-                    }
-
-                    // When Pages is a JSON array, it is read as one and replaces the comma-split
-                    // result.
-                    if (!string.IsNullOrWhiteSpace(user.Pages) && user.Pages.TrimStart().StartsWith("["))
-                    {
-                        userDetail.Pages = JsonConvert.DeserializeObject<List<int>>(user.Pages);
-                    }
-
-                    response.data = userDetail;
-                    response.success = true;
-                    return response;
-                }
+                response.data = BuildUserDetail(result.Data);
+                response.success = true;
+                return response;
             }
 
             response.message = "Kullanıcı bulunamadı";
@@ -528,6 +491,79 @@
             return response;
         }
         #endregion
+
+        #region user detail
+        /// <summary>
+        /// Builds the detail view of a user from the given entity and the claims stored for it.
+        /// The password fields of the result are never filled.
+        /// </summary>
+        private UserDetailDto BuildUserDetail(User entityUser)
+        {
+            var user = _mapper.Map<User, UserDto>(entityUser);
+            var entityUserClaims = _userService.GetClaims(entityUser);
+            var dtoClaims = _mapper.Map<List<OperationClaim>, List<ClaimDto>>(entityUserClaims.OrderBy(x => x.OC_ID).ToList());
+
+            var userDetail = new UserDetailDto()
+            {
+                id = user.Id,
+                Email = user.Email,
+                Firstname = user.Name,
+                Lastname = user.Surname,
+                Status = user.Status,
+                UsePublish = user.UsePublish,
+                Claims = dtoClaims,
+                // Pages is taken raw from the entity because it can be in either of two formats.
+                Pages = ParsePages(entityUser.USR_Pages)
+            };
+
+            if (!string.IsNullOrWhiteSpace(user.SiteAccess))
+            {
+                // SiteAccess is read as a JSON integer array, the format EditUserAsync writes.
+                userDetail.Access = JsonConvert.DeserializeObject<List<int>>(user.SiteAccess);
+            }
+
+            return userDetail;
+        }
+
+        /// <summary>
+        /// Builds the details of a user that has just been changed. The change is already saved at
+        /// this point, so an error here yields null instead of making the operation look failed.
+        /// </summary>
+        private UserDetailDto? ReadBackUserDetail(User entityUser)
+        {
+            try
+            {
+                return BuildUserDetail(entityUser);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads stored page ids, either as a JSON array such as "[3,5]" or as a plain list such
+        /// as "3,5". Parts of a plain list that are not integers are dropped.
+        /// </summary>
+        private static List<int> ParsePages(string? pages)
+        {
+            if (string.IsNullOrWhiteSpace(pages))
+            {
+                return new List<int>();
+            }
+
+            if (pages.TrimStart().StartsWith("["))
+            {
+                return JsonConvert.DeserializeObject<List<int>>(pages);
+            }
+
+            return pages.Split(',').Select(t =>
+            {
+                int n;
+                return int.TryParse(t, out n) ? (int?)n : null;
+            }).Where(n => n.HasValue).Select(n => n.Value).ToList();
+        }
+        #endregion
     }
 
 }
